Once a match ends, nothing in the progress tracker can say what the player earned during that match. The only per-match figure is the level at the start. Each award exists only as a pending animation. It is overwritten when the same challenge or medal gives xp again, and it is gone once it has been animated or flushed. The post-match screens need to show total xp gained, levels gained, and a breakdown by challenge or medal. That information should stay available until the next match starts, or until the profile is restored or reset.

Today the class keeps two kinds of state about xp. The durable total is the profile's Experience stat, which ExperienceImmediate reads and writes. The transient state is the pair of experienceToAdd and experiencesPending, which exist only to feed the animation. The only match-scoped value is LevelAtStartOfMatch, which RecordMatchStart snapshots from the animated Level. Anything that wants to show "what happened this match" can compare levels and nothing else.

The pending queue cannot serve that purpose, for several reasons. AddExperience writes the amount with the indexer, so a second award from the same id replaces the first amount in experienceToAdd. The stat still receives both amounts. GetPendingAnimation removes each entry as it hands it out. FlushPendingExperience and SetExperienceImmediately clear both collections outright. By the time a results screen is shown, the per-source amounts are either gone or wrong.

Here is a concrete case. A player starts a match at 1900 xp, which is level 1 because the level-1 threshold is 100 * round(2^1.5 * 10) - 800 = 2000. During the match AddExperience is called with (A, 300), then (B, 200), then (A, 100). The stat ends at 2500. experienceToAdd holds A → 100 and B → 200, and experiencesPending holds A, B, A. Draining it gives (A, 100), then (B, 200), then false. A flush leaves nothing at all. Nowhere is it recorded that A earned 400 over two awards, or that 600 xp came in overall.

What I want is a separate tally for the match. It accumulates per source and is never consumed by the animation path. For the example it should report A → 400 over two awards and B → 200 over one, in that order. It should report 600 gained in total, and 2500 - 1900 gives one level gained, because level(2500) is 2 and level(1900) is 1. All of this should still hold after GetPendingAnimation or FlushPendingExperience has run.

I could fix the overwrite in experienceToAdd itself and have callers read the queue. I reject that. The queue is shaped around the animation's needs: it is FIFO, it is consumed as it is read, and it is cleared whenever the total is forced. Mixing a reporting role into it would tie the lifetime of the summary to how far the UI has animated. The existing comments deliberately describe the queue's current behaviour, so I leave it alone. A second, independent structure is the cleaner fit.

The storage follows the file's existing pattern. There is a Dictionary from ChallengeAndMedalId to the summed xp, built with ChallengeAndMedalIdComparer.Instance so that ids compare the same way they do in experienceToAdd. A parallel dictionary holds award counts. A List records the order in which sources first appeared, and a running int holds the total so that ExperienceGainedThisMatch is constant time. One private helper records an award. It adds to the existing entry and increments the count if the source is known, and otherwise creates both entries and appends the source to the order list. Because a source joins the order list only when it is new under the same comparer, every id in the list has an entry in both dictionaries. The breakdown can therefore index them directly.

The award is recorded inside AddExperience after the authority check. That placement matters. While authorityXp is set, AddExperience returns before touching the stat or the queue, so the dropped xp must not count toward the match either. Recording after the stat update keeps the tally exactly equal to what AddExperience actually applied. I update the comment above the authority check, which currently says the xp is dropped from the stat and the animation, to say it is also dropped from the tally.

The baseline is taken by a second private helper. It snapshots ExperienceImmediate into a new ExperienceAtStartOfMatch property, then clears the dictionaries and the order list and zeroes the total. RecordMatchStart calls it right after it snapshots LevelAtStartOfMatch. Restore calls it at the end, because restored save data is a new starting point and the previous match's awards should not carry over onto it. Reset calls it after SetExperienceImmediately(0), so the baseline becomes zero along with everything else. The constructor only sets ExperienceAtStartOfMatch to 0, mirroring LevelAtStartOfMatch = 1. I don't want the constructor to read the profile's stats when it does not do so today, since the profile may not be fully set up at that point.

LevelsGainedThisMatch needs a choice between the animated Level and the stored total. LevelAtStartOfMatch comes from the animated Level, and Level can lag the stat while animations are pending. A summary computed from Level would therefore depend on how far the UI had animated. I compute the value instead as CalculateLevelForExperience(ExperienceImmediate) minus CalculateLevelForExperience(ExperienceAtStartOfMatch). Both sides come from stored totals, so the answer is stable. SetExperienceAuthority can move the total to any value, including a lower one. I clamp the result with Math.Max at zero rather than report a negative number of levels gained.

ExperienceGainedThisMatch is deliberately the sum of accepted awards, not the difference between the two totals. It agrees exactly with the breakdown. Direct changes through SetExperienceImmediately or SetExperienceAuthority do not come from any challenge or medal, so they have no place in a per-source list. The doc comments state this, so nobody expects the two numbers to reconcile when an authority correction happens mid-match. SetExperienceImmediately leaves the tally alone. I extend its comment about dropping pending animations to say the tally stays. I do the same for the comment in FlushPendingExperience, where the claim that pending amounts are "discarded" would otherwise suggest the summary goes too.

The public surface is the new ExperienceAtStartOfMatch, ExperienceGainedThisMatch and LevelsGainedThisMatch properties, plus three methods. GetMatchExperienceBreakdown returns a fresh List of KeyValuePair in first-award order, so callers can sort or keep it without affecting the tracker. GetMatchExperienceFor returns a source's summed xp, or 0 if it gave none. GetMatchAwardCount returns how many awards a source gave, or 0. They sit in their own region after the management methods. The IProgress interface is defined elsewhere and is not part of this change. For now, callers holding IProgress would have to work with the concrete Progress type to reach these members, and extending the interface can follow separately. Nothing existing changes behaviour. AddExperience still warns, overwrites the pending amount and queues the id as before. GetPendingAnimation, FlushPendingExperience, SetExperienceImmediately and RecordMatchStart keep their current effects on Level, Experience, the stat and the leaderboard. The callers that read Level, Experience, ExperienceImmediate or LevelAtStartOfMatch get the same values they get today.

There are a few edge cases. Zero-xp awards still count as an award and create a breakdown entry, which matches AddExperience accepting them today. An id equal to ChallengeAndMedalId.Null is tallied like any other id, because the comparer decides identity. A match with no awards yields an empty breakdown, zero gained, and zero levels gained, unless an authority raised the total.

A test should cover the sequence above: start a match at 1900 xp, award (A, 300), (B, 200) and (A, 100). The breakdown should be exactly [(A, 400), (B, 200)], with counts 2 and 1, 600 gained and one level gained. Those values should be unchanged after FlushPendingExperience. A second case sets an authority and then calls AddExperience; it should leave the tally empty. A third confirms that RecordMatchStart, Restore and Reset each empty the tally and move ExperienceAtStartOfMatch to the current total.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Keeps track of the total amount of XP gained by the player, which
     /// in turn determines the player's level. The total is stored as a stat of the player's profile.
+    /// It also keeps a tally of the xp awarded during the current match and of the challenges and
+    /// medals that gave it, which lasts until the next match starts or the profile is restored or
+    /// reset.
     /// </summary>
     public sealed class Progress : IProgress
     {
@@ -61,11 +64,36 @@
         /// </summary>
         float progressSoundTimer;
 
+        /// <summary>
+        /// Total xp accepted by AddExperience since the match tally was last started, keyed by the
+        /// challenge or medal that gave it, using the custom comparer. Unlike experienceToAdd,
+        /// repeated awards are summed, and entries are not consumed by GetPendingAnimation or
+        /// cleared by FlushPendingExperience.
+        /// </summary>
+        readonly Dictionary<ChallengeAndMedalId, int> matchExperienceBySource = new Dictionary<ChallengeAndMedalId, int>(ChallengeAndMedalIdComparer.Instance);
+        /// <summary>
+        /// Number of awards accepted for each source since the match tally was last started.
+        /// Holds exactly the same keys as matchExperienceBySource.
+        /// </summary>
+        readonly Dictionary<ChallengeAndMedalId, int> matchAwardCountBySource = new Dictionary<ChallengeAndMedalId, int>(ChallengeAndMedalIdComparer.Instance);
+        /// <summary>
+        /// The sources in matchExperienceBySource, in the order of their first award. Each source
+        /// appears once.
+        /// </summary>
+        readonly List<ChallengeAndMedalId> matchSourceOrder = new List<ChallengeAndMedalId>();
+        /// <summary>
+        /// Sum of all the values in matchExperienceBySource.
+        /// </summary>
+        int matchExperienceTotal;
+
         public Progress(IPlayerProfile profile)
         {
             this.player = profile;
             this.Level = 1;
             this.LevelAtStartOfMatch = 1;
+            // The real baseline is taken by Restore or RecordMatchStart once the profile's stats
+            // are in place.
+            this.ExperienceAtStartOfMatch = 0;
             this.authorityXp = null;
         }
 
@@ -81,6 +109,47 @@
         {
             get;
             private set;
+        }
+
+
+        /// <summary>
+        /// The total xp (ExperienceImmediate) the player had when the match tally was last
+        /// started by RecordMatchStart, Restore or Reset.
+        /// </summary>
+        public int ExperienceAtStartOfMatch
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// The xp accepted by AddExperience since the match tally was last started. Awards dropped
+        /// while an authority value is set are not counted, and neither are direct changes made
+        /// by SetExperienceImmediately or SetExperienceAuthority. This always equals the sum of
+        /// the amounts in GetMatchExperienceBreakdown.
+        /// </summary>
+        public int ExperienceGainedThisMatch
+        {
+            get { return this.matchExperienceTotal; }
+        }
+
+
+        /// <summary>
+        /// The number of levels between ExperienceAtStartOfMatch and ExperienceImmediate. This
+        /// reads the stored total, so unlike Level it does not wait for the animation to catch up.
+        /// </summary>
+        public int LevelsGainedThisMatch
+        {
+            get
+            {
+                int startLevel = Progress.CalculateLevelForExperience(this.ExperienceAtStartOfMatch);
+                int currentLevel = Progress.CalculateLevelForExperience(this.ExperienceImmediate);
+
+                // An authority value can lower the total, which is reported as no levels gained
+                // instead of a negative count.
+                return Math.Max(0, currentLevel - startLevel);
+            }
         }
 
 
@@ -232,6 +301,10 @@
                 this.lastRecordedXp = this.player.Stats.Get(StatType.Experience);
                 this.SetExperienceImmediately(player.Stats.Get(StatType.Experience));
             }
+
+            // Restored data is a new baseline, so the tally of an earlier match does not carry
+            // over onto it.
+            this.StartMatchTally();
         }
 
         public void Reset()
@@ -243,6 +316,9 @@
             // a conflict.
             this.authorityXp = null;
             this.SetExperienceImmediately(0);
+
+            // The tally is emptied along with everything else, with a baseline of 0.
+            this.StartMatchTally();
         }
 
         #endregion Completed Challenge Transfers, persistence and resets
@@ -310,7 +386,7 @@
             }
 
             // The check comes after the warning, so under an authority value the xp is dropped
-            // entirely, both from the stat and from the animation.
+            // entirely: from the stat, from the animation and from the match tally.
             if ( this.authorityXp != null )
             {
                 // This xp should not be allowed to stack
@@ -326,13 +402,19 @@
             this.ExperienceImmediate += xp;
 
             experiencesPending.Add(challengeAndMedalId);
+
+            // The tally is kept apart from the animation queue. It sums repeated awards instead
+            // of overwriting them, and it still holds this award after GetPendingAnimation or
+            // FlushPendingExperience has consumed it.
+            this.RecordMatchAward(challengeAndMedalId, xp);
         }
 
 
         public void FlushPendingExperience()
         {
             // Pending animations are discarded without being played. The resync below brings
-            // Experience and Level up to the stat.
+            // Experience and Level up to the stat. The match tally is not touched, so these
+            // amounts still appear in GetMatchExperienceBreakdown.
             this.experienceToAdd.Clear();
             this.experiencesPending.Clear();
             int oldLevel = this.Level;
@@ -371,7 +453,8 @@
             this.Level = CalculateLevelForExperience(this.Experience);
             
             // Any pending animations would now add on top of a total that already includes them,
-            // so they are dropped.
+            // so they are dropped. The match tally is left as it is: only AddExperience,
+            // RecordMatchStart, Restore and Reset change it.
             this.experienceToAdd.Clear();
             this.experiencesPending.Clear();
 
@@ -429,6 +512,10 @@
             // Snapshot of the level, used to compare against the level reached during the match.
             this.LevelAtStartOfMatch = this.Level;
 
+            // The previous match's awards are forgotten, and the current total becomes the
+            // baseline for LevelsGainedThisMatch.
+            this.StartMatchTally();
+
             if (this.authorityXp != null)
             {
                 this.authorityXp = null;
@@ -436,5 +523,94 @@
         }
 
         #endregion Management Methods
+
+        #region Match Tally
+
+        /// <summary>
+        /// Lists the xp gained from each challenge or medal since the match tally was last
+        /// started, in the order in which the sources first gave xp. Repeated awards from one
+        /// source are summed into a single entry. The list is a copy, so callers may keep or
+        /// change it.
+        /// </summary>
+        /// <returns>One entry per source, with the summed xp as its value.</returns>
+        public List<KeyValuePair<ChallengeAndMedalId, int>> GetMatchExperienceBreakdown()
+        {
+            List<KeyValuePair<ChallengeAndMedalId, int>> breakdown = new List<KeyValuePair<ChallengeAndMedalId, int>>(this.matchSourceOrder.Count);
+            foreach (ChallengeAndMedalId source in this.matchSourceOrder)
+            {
+                // Every id in matchSourceOrder was added together with its dictionary entry.
+                breakdown.Add(new KeyValuePair<ChallengeAndMedalId, int>(source, this.matchExperienceBySource[source]));
+            }
+            return breakdown;
+        }
+
+
+        /// <summary>
+        /// Indicates the xp a challenge or medal gave since the match tally was last started.
+        /// </summary>
+        /// <param name="challengeAndMedalId">The source to look up.</param>
+        /// <returns>The summed xp, or 0 if the source gave none.</returns>
+        public int GetMatchExperienceFor(ChallengeAndMedalId challengeAndMedalId)
+        {
+            if (this.matchExperienceBySource.ContainsKey(challengeAndMedalId))
+            {
+                return this.matchExperienceBySource[challengeAndMedalId];
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Indicates how many awards a challenge or medal gave since the match tally was last
+        /// started.
+        /// </summary>
+        /// <param name="challengeAndMedalId">The source to look up.</param>
+        /// <returns>The number of awards, or 0 if the source gave none.</returns>
+        public int GetMatchAwardCount(ChallengeAndMedalId challengeAndMedalId)
+        {
+            if (this.matchAwardCountBySource.ContainsKey(challengeAndMedalId))
+            {
+                return this.matchAwardCountBySource[challengeAndMedalId];
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Empties the tally and takes the current total as the baseline for the match.
+        /// </summary>
+        void StartMatchTally()
+        {
+            this.ExperienceAtStartOfMatch = this.ExperienceImmediate;
+            this.matchExperienceBySource.Clear();
+            this.matchAwardCountBySource.Clear();
+            this.matchSourceOrder.Clear();
+            this.matchExperienceTotal = 0;
+        }
+
+
+        /// <summary>
+        /// Adds an accepted award to the tally, summing it with any earlier award from the same
+        /// source.
+        /// </summary>
+        void RecordMatchAward(ChallengeAndMedalId challengeAndMedalId, int xp)
+        {
+            if (this.matchExperienceBySource.ContainsKey(challengeAndMedalId))
+            {
+                this.matchExperienceBySource[challengeAndMedalId] += xp;
+                this.matchAwardCountBySource[challengeAndMedalId]++;
+            }
+            else
+            {
+                // The source keeps the position of its first award in the breakdown.
+                this.matchExperienceBySource[challengeAndMedalId] = xp;
+                this.matchAwardCountBySource[challengeAndMedalId] = 1;
+                this.matchSourceOrder.Add(challengeAndMedalId);
+            }
+
+            this.matchExperienceTotal += xp;
+        }
+
+        #endregion Match Tally
     }
 }
